The bundled sound loader and the custom CaseOh voice loader each carry their own copy of the step that names a loaded clip, keeps it referenced and reads its firing windows. The accepted voice extensions are also spelled out twice: once in the folder scan and once when choosing the engine decoder. If one copy changes and the other does not, the two loaders drift apart, for example a new format that is scanned but decoded as the wrong type. I want each of these rules written in one place, with loading results, clip names, log messages and ordering unchanged.

Two loaders in this class turn files into AudioClips. LoadGroup handles the bundled .wav groups. The LoadCustomVoice coroutine handles the caseoh files. Once either has a non-null clip, it runs the same four statements in the same order. It sets clip.name from Path.GetFileNameWithoutExtension(file), appends the clip to keepAlive, adds it to its result list and calls LoadFireWindows(file, clip). The only thing that differs is which list receives the clip. The custom loader then logs a "Using your CaseOh clip" line. The comment in LoadCustomVoice already admits the duplication by saying the clip is handled "the same way LoadGroup does".

That sequence matters because FireWindows looks clips up by clip.name. The name has to be set before LoadFireWindows stores the entry, or the lookup from CaseOhAlly never matches. With two copies, a change to the naming rule in one loader and not the other would quietly break firing windows for that set only. I'll move the four statements into one private helper that takes the target list, the file path and the clip. Both loaders will call it, so the order can't diverge. The explanatory comment about the name being the FireWindows key moves onto the helper, since that is where the naming happens.

The second duplication is in LoadCustomVoice. The scan keeps a file only if its lower-cased extension is ".wav", ".ogg" or ".mp3". Later, the decoder type comes from a ternary chain: ".ogg" gives AudioType.OGGVORBIS, ".mp3" gives AudioType.MPEG, and anything else falls back to AudioType.WAV. Adding a format means touching both spots, and forgetting the second one would send the new format to the engine as WAV. I'll replace both with a single read-only dictionary from lower-case extension to AudioType. The scan checks ContainsKey, and the decoder step indexes the dictionary with the same ext it already computes.

I considered making the dictionary case-insensitive and dropping ToLowerInvariant. The second ext variable still feeds the `ext == ".wav"` test that decides whether WavLoader is tried first, so lower-casing has to stay there anyway. Keeping ordinal keys in lower case and lower-casing in both places keeps the two uses consistent. The AudioType here is UnityEngine's enum, the one the ternary already names. AudioManager.AudioType is nested in AudioManager, so the unqualified name stays unambiguous.

Indexing the dictionary can't throw for a missing key. Every path in found passed the ContainsKey check with the same lower-casing, and ext is recomputed from the same file. Take caseoh2.MP3: today ext is ".mp3", it passes the inequality filter, and the ternary yields AudioType.MPEG. After the change, ".mp3" is a key, so it is scanned, and voiceTypes[".mp3"] yields AudioType.MPEG. Take caseoh1.wav when WavLoader returns null: today the chain falls through to AudioType.WAV, and the dictionary maps ".wav" to AudioType.WAV, so the comment about the WAV fallback stays true. A caseoh.txt is rejected in both versions.

In LoadGroup, moving the body into the helper keeps exceptions inside the existing try. Anything thrown while naming or registering still lands in the "Could not load sound group" catch and keeps the clips already added. LoadFireWindows still catches its own errors. In LoadCustomVoice the helper runs before the log line, as the inline statements did, so the logged clip.length and file name are unchanged.

No public member changes. AllyVoiceDefault, AllyVoiceCustom, AllyVoice and FireWindows keep their signatures and contents. The helper and the dictionary are private. The comment above the registration in LoadCustomVoice will be reworded so it no longer claims a separate copy of LoadGroup's logic.

Existing tests cover this well. ReaderTests looks up FireWindows on the first AllyVoiceDefault clip, which pins the naming-before-windows order for bundled clips. StartTests checks the single AllyVoice clip's name, which covers the custom path. A useful extra case would drop a caseoh file with an upper-case .MP3 extension and an unsupported .txt beside it. It would check that only the audio file is picked up and that its windows are found by clip name.

@@ -341,6 +341,19 @@
         }
 
         /// <summary>
+        /// Names a loaded clip after its file without extension, which is the key FireWindows
+        /// later uses, keeps it referenced, adds it to the list and reads its firing windows.
+        /// Bundled and custom clips both go through here so they are handled alike.
+        /// </summary>
+        private static void AddClip(List<AudioClip> list, string file, AudioClip clip)
+        {
+            clip.name = Path.GetFileNameWithoutExtension(file);
+            keepAlive.Add(clip);
+            list.Add(clip);
+            LoadFireWindows(file, clip);
+        }
+
+        /// <summary>
         /// The chosen folder is stored in SoundDir, which LoadGroup reads, so it has to be set
         /// before any group loads.
         /// </summary>
@@ -385,15 +398,7 @@
                                                  .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                 {
                     AudioClip clip = WavLoader.Load(file);
-                    if (clip != null)
-                    {
-                        // Named after its file without extension, which is the key FireWindows
-                        // later uses.
-                        clip.name = Path.GetFileNameWithoutExtension(file);
-                        keepAlive.Add(clip);
-                        list.Add(clip);
-                        LoadFireWindows(file, clip);
-                    }
+                    if (clip != null) AddClip(list, file, clip);
                 }
             }
             catch (Exception e)
@@ -402,6 +407,17 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The extensions LoadCustomVoice accepts, keyed in lower case, with the decoder type each
+        /// one is handed to when it loads through the engine.
+        /// </summary>
+        private static readonly Dictionary<string, AudioType> voiceTypes = new Dictionary<string, AudioType>
+        {
+            { ".wav", AudioType.WAV },
+            { ".ogg", AudioType.OGGVORBIS },
+            { ".mp3", AudioType.MPEG }
+        };
 
         /// <summary>
         /// Gives CaseOh his own voice: any caseoh*.wav, caseoh*.ogg or caseoh*.mp3 found in
@@ -432,8 +448,7 @@
                     // and .mp3.
                     foreach (string file in Directory.GetFiles(folder, "caseoh*.*"))
                     {
-                        string ext = Path.GetExtension(file).ToLowerInvariant();
-                        if (ext != ".wav" && ext != ".ogg" && ext != ".mp3") continue;
+                        if (!voiceTypes.ContainsKey(Path.GetExtension(file).ToLowerInvariant())) continue;
                         if (!found.Any(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
                             found.Add(file);
                     }
@@ -459,9 +474,7 @@
 
                 if (clip == null)
                 {
-                    AudioType type = ext == ".ogg" ? AudioType.OGGVORBIS
-                                   : ext == ".mp3" ? AudioType.MPEG
-                                   : AudioType.WAV;
+                    AudioType type = voiceTypes[ext];
 
                     // The local path is turned into a file URI for the request; the coroutine
                     // yields until the request finishes, so the clips load over several frames.
@@ -486,14 +499,11 @@
                     }
                 }
 
-                // Each loaded clip is named, kept and checked for firing windows the same way
-                // LoadGroup does for bundled ones.
+                // Each loaded clip goes through the same naming, keeping and firing-window step as
+                // the bundled ones.
                 if (clip != null)
                 {
-                    clip.name = Path.GetFileNameWithoutExtension(file);
-                    keepAlive.Add(clip);
-                    clips.Add(clip);
-                    LoadFireWindows(file, clip);
+                    AddClip(clips, file, clip);
                     Plugin.Log.LogInfo($"Using your CaseOh clip: {Path.GetFileName(file)} ({clip.length:0.0}s)");
                 }
             }
